When the MCU stand-in fails to start, the job tests fail later with an obscure serial-port error, and its process can be left running. When the set writes nothing to the event log, the failure is an index error. Both should fail with a message that names the real cause.

The fixture starts the stand-in, reads one line from its standard output, and then constructs `PelveVia` over a new `RealMCU`. The line read is only used to wait. If the stand-in crashes or cannot start under mono, `ReadLine` returns null at end of stream, and the fixture goes on to open the port anyway. That probably fails inside `RealMCU` with a port-not-found style exception that says nothing about the stand-in. A second problem follows from the same constructor. If `RealMCU` throws, xUnit has no fixture instance to dispose, so `Dispose` never runs and the stand-in process keeps running after the test run.

The fix is in the constructor. A null first line becomes an `InvalidOperationException` that gives the stand-in's exit code. I wait for the process to exit first, so that `ExitCode` is valid. The construction of `PelveVia` is wrapped so that any exception kills the stand-in and is then rethrown unchanged. A timeout on the read would be another option, but it needs an async read, and end of stream already covers the case that matters here: the process has died.

In `SetReadAndLogged`, the newest entry is taken as `entries[entries.Count - 1]`. When the set returns 0 but the log holds no entries, that index is -1. The collection then throws an argument error that hides the real fault, which is that the set wrote nothing to the log. An `Assert.True(entries.Count > 0, ...)` placed before the index turns this into a test failure that names the value being set. The existing checks on the message and on `InstanceId` stay exactly as they are. The comment about the last index still holds.

Two examples. Suppose `SetRelayMode(2)` returns 0 on an empty log. Today this ends in an exception from indexing at -1. With the new check it fails as "The set of 2 returned 0 but the log holds no entries." Suppose the stand-in exits with code 1 before it prints. Today the fixture tries to open the port. With the new check it reports "McuStandIn.exe exited with code 1 before it was ready."

@@ -20,8 +20,24 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            _StandIn.StandardOutput.ReadLine();
-            Via = new PelveVia(new RealMCU());
+            // End of stream instead of the stand-in's first line means it exited before linking
+            // ./COM3, and opening the port would only fail less clearly.
+            if (_StandIn.StandardOutput.ReadLine() == null)
+            {
+                _StandIn.WaitForExit();
+                throw new InvalidOperationException(
+                    $"McuStandIn.exe exited with code {_StandIn.ExitCode} before it was ready.");
+            }
+            try
+            {
+                Via = new PelveVia(new RealMCU());
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so stop the stand-in here.
+                _StandIn.Kill();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -60,6 +76,7 @@
             Assert.Equal(value, read);
 
             EventLogEntryCollection entries = new EventLog("Selmeria Lan By Pass").Entries;
+            Assert.True(entries.Count > 0, $"The set of {value} returned 0 but the log holds no entries.");
             // The last index holds the newest entry, so a write to this log by anything else
             // between the set and this check would fail the test.
             EventLogEntry newest = entries[entries.Count - 1];
